The BAM interface parser can pull the IP address out of a name like "Ethernet 2 (IP: 192.168.0.5)", but it cannot return the adapter name in front of the "(IP: …)" suffix. Callers that want to show just the adapter name have no way to get it. Please add that, without changing how IP extraction behaves today.

Today `BamInterfaceRegex` matches names of the form "something (IP: address)". The leading part sits in a non-capturing group and is dropped. Only the address is captured, as group 1, and `GetIpFromBamInterface` reads it from there. So the adapter name is matched but never exposed. A caller that wants to show it would have to repeat the pattern or cut strings by hand. The interface selection code already asks this parser whether a name is a BAM interface and what its IP is, so the name belongs here too.

I will capture the leading part in the same regex rather than write a second pattern. I use named groups, `name` and `ip`, so neither method depends on group numbers. I put `\s*` between the name and "(IP:" so the space before the parenthesis is not part of the name. The set of accepted strings does not change. The name still needs at least one character, and whitespace could be matched by either part. The lazy name also stops at the first "(IP: " that lets the rest match, which is the same place the old lazy prefix stopped. So the IP capture starts at the same position as before.

Adding a group makes the regex report three groups, so the `Groups.Count == 2` check in `GetIpFromBamInterface` no longer works. Its comment also relied on the count being 2 even for a failed match. I will switch the check to `match.Success` and read the `ip` group, and rewrite the comment. A failed match still returns the empty string, and a null name still throws from `Regex.Match` as it does now. The new method follows the same pattern and returns the `name` group, or an empty string when the input does not match.

For "Ethernet 2 (IP: 192.168.0.5)", the IP result stays "192.168.0.5", and the new method returns "Ethernet 2". For "eth0", both return an empty string, both before and after the change. Tests should cover these two cases. They should also cover a name with several spaces before "(IP:", where the name should come back without the trailing spaces.

@@ -12,7 +12,7 @@
         /// </summary>
         public const string NAME_VENDOR_TORNETEC = "torneTec";  
 
-        private static readonly Regex BamInterfaceRegex = new Regex("^(?:.+?\\(IP:\\s(.+?)\\))$");
+        private static readonly Regex BamInterfaceRegex = new Regex("^(?:(?<name>.+?)\\s*\\(IP:\\s(?<ip>.+?)\\))$");
 
         /// <summary>
         /// <see cref="BamInterfaceNameParser"/>
@@ -28,14 +28,27 @@
 
             var match = BamInterfaceRegex.Match(interfaceName);
             
-            // The group count is 2 even on a failed match, so a non-matching name returns the
-            // empty value of the unsuccessful group rather than the initial empty string.
-            if (match.Groups.Count == 2)
+            // A non-matching name keeps the initial empty string.
+            if (match.Success)
             {
-                ip = match.Groups[1].Value;
+                ip = match.Groups["ip"].Value;
             }
 
             return ip;
+        }
+
+        /// <summary>
+        /// Returns the adapter name of the bam interface, i.e. the part in front of the "(IP: ...)" suffix.
+        /// If the interface name is invalid for interface name format of a bam interface 
+        /// then an empty string will be returned.
+        /// </summary>
+        /// <param name="interfaceName">Interface name to analyze.</param>
+        /// <returns>Returns a string containing the adapter name or empty string if not able to resolve.</returns>
+        public static string GetNameFromBamInterface(string interfaceName)
+        {
+            var match = BamInterfaceRegex.Match(interfaceName);
+
+            return match.Success ? match.Groups["name"].Value : string.Empty;
         }
 
         /// <summary>
